The asset panel shows nothing beside a caption when the value is blank. A row with no linked Rodzaj or KŚT looks exactly like a row whose linked entry has an empty code, and either can be mistaken for a drawing fault.

A blank value should be marked in red. Use "brak" for Nr inw. and Nazwa. For Rodzaj and KŚT use "nie przypisano" when no entry is linked and "brak kodu" when the linked entry has no code, because the two are corrected in different places. Values that are filled in must look as they do today.

The query selects nrinw, nazwa and the kods of two left-joined tables, each wrapped in coalesce with an empty string. The four results are then drawn unconditionally at x 500 beside their captions. Whatever is missing in the database therefore reaches DrawString as an empty string, and the panel has a caption with nothing next to it.

The coalesce calls keep the drawing simple, but they also merge two situations. If st_rodzs has no row matching id_st_rodzs, r.kods is null and becomes an empty string. If the row matches but its kods is null or empty, the result is the same empty string. The same holds for st_kst. Once the row has been read into VELSAVIK, nothing in it can tell these cases apart, so the distinction has to come from the query.

I extend the select with one extra value per join: '0' when the joined id is null and '1' otherwise. They go at the end, so indexes 0 to 3 keep their present meaning and the new values are at 4 and 5. I return them as character literals rather than numbers because the other four values are meant to arrive as strings, and a mixed result would lean on how ReadSelect converts numbers. That ReadSelect hands back every selected column is probably so, since it already does it for four.

I test r.id and k.id rather than s.id_st_rodzs and s.id_st_kst. An asset can hold an id that matches no row in the joined table, and from the user's side that asset has no usable assignment. With the joined id, such an asset is reported as "nie przypisano", together with the plain null case. Testing the column on s would report it as "brak kodu" and send someone looking for an entry that does not exist.

A tempting shortcut is to put the texts straight into coalesce, for example 'brak' in place of the empty string. That would miss columns that hold an actual empty string, because coalesce only replaces null. The drawing code also could not tell the replacement from a real value, so it could not choose a different colour, and an asset really named "brak" would be ambiguous. Keeping the data raw and deciding at drawing time avoids all of this.

For the colour I use colored, which is already set to "240;0;0" just before the drawing starts, so no new colour is needed. The choice between value and marker is the same for all four rows, so it belongs in one small method that takes the value, the marker text and the y position. A second small method picks the text for a blank code from the '0' or '1'. Both are private, so callers gain nothing new to depend on. The captions are still drawn first, and the font and the positions stay the same.

Take an asset with nrinw "ST/014", nazwa "Regał", no linked kind, and a linked KŚT row whose kods is empty. Today the panel draws "ST/014" at y 40 and "Regał" at y 60, then empty strings at y 80 and y 100. With the new lines the first two are unchanged in "0;0;0", while y 80 reads "nie przypisano" and y 100 reads "brak kodu", both in "240;0;0". If the same asset had kind code "M1", VELSAVIK[2] would be "M1" and it would be drawn in black as now, whatever the marker argument says.

The blank test uses IsEmpty, which this method already applies to the id. Whether it treats a value made only of spaces as empty still has to be checked, since that decides what happens if a code column is padded. An id that matches no asset is a separate matter: the method indexes the result without checking for a row today, and I leave that as it is, because a marker there would wrongly suggest that an asset was found.

A test should pin down the three states for each of Rodzaj and KŚT: code present, row linked with a blank code, and no row linked, including an id that points to nothing. It should also cover a null and an empty nazwa, which must both give "brak", and a complete asset, which must produce the same four value strings, colour and coordinates as before.

@@ -1,5 +1,6 @@
 /*
  * Looks up one st_stewi row by the id in field id_st_stewi and draws its values beside captions.
+ * A blank value is replaced by a short red text that says what is missing.
  * A00 sets open_panel_tr01 before drawing, and A13 refreshes grid TP02 for combo CBRODZST only
  * while that flag is clear, then always clears it.
  */
@@ -26,11 +27,14 @@
             if (!IsEmpty(R[0]))
             {
                 // Left joins with coalesce yield four strings even when the kind or code links are
-                // missing.
+                // missing. The last two values are '1' when the kind or code row was found and '0'
+                // when it was not, so a missing link can be told from a row with a blank code.
                 s1 = @" select coalesce(nrinw,''),
                                coalesce(s.nazwa,''),
                                coalesce(r.kods,''),
-                               coalesce(k.kods,'') 
+                               coalesce(k.kods,''),
+                               case when r.id is null then '0' else '1' end,
+                               case when k.id is null then '0' else '1' end
                         from st_stewi s
             		    left join st_rodzs r on r.id=s.id_st_rodzs
             		    left join st_kst k on k.id=s.id_st_kst 
@@ -49,15 +53,39 @@
                 colorgr = "0;128;0";
                 colored = "240;0;0";   
                 // Captions sit at x 380 and values at x 500, in rows 20 apart from y 40 to 100.
+                // A blank value gives way to a text in colored at the same position.
                 DrawString("Nr inw.:","font1",color1, 380,40);
                 DrawString("Nazwa:","font1",color1,380,60);  
                 DrawString("Rodzaj:","font1",color1,380,80);  
                 DrawString("KŚT:","font1",color1,380,100);     
-                DrawString(VELSAVIK[0],"font1",color,500,40);    
-                DrawString(VELSAVIK[1],"font1",color,500,60);    
-                DrawString(VELSAVIK[2],"font1",color,500,80);    
-                DrawString(VELSAVIK[3],"font1",color,500,100);
+                DrawValue(VELSAVIK[0],"brak",40);
+                DrawValue(VELSAVIK[1],"brak",60);
+                DrawValue(VELSAVIK[2],MissingCodeText(VELSAVIK[4]),80);
+                DrawValue(VELSAVIK[3],MissingCodeText(VELSAVIK[5]),100);
             }
+        }
+
+        // Draws one value at x 500, or the missing text in colored when the value is blank.
+        private void DrawValue(string value, string missing, int y)
+        {
+            if (IsEmpty(value))
+            {
+                DrawString(missing,"font1",colored,500,y);
+            }
+            else
+            {
+                DrawString(value,"font1",color,500,y);
+            }
+        }
+
+        // Text for a blank code: the linked row has no code ('1') or no row is linked ('0').
+        private string MissingCodeText(string linked)
+        {
+            if (linked=="1")
+            {
+                return "brak kodu";
+            }
+            return "nie przypisano";
         }
 
         public void A13()
